The account configuration carries each media feature (encryption, enforced encryption, ICE, STUN, TURN, RTP range) as two unrelated booleans, one saying whether the feature is enabled and one saying whether it is used. Every consumer has to combine them itself, and it is easy to act on a "use" flag that the account no longer enables, or to enforce encryption while encryption itself is off. The configuration should answer whether each feature is actually in effect, and it should offer one way to drop "use" choices that the account does not enable.

Today the class holds six Enable/Use pairs as plain auto-properties. The summary comment says outright that nothing in the class links the two halves, and that setting one leaves the other unchanged. So an instance with EnableEncryption false and UseEncryption true is perfectly legal, and reading UseEncryption gives true. Any code that decides whether to negotiate encryption, gather ICE candidates or apply an RTP port range has to remember to check both flags. The one relationship that really matters, that enforcing encryption only makes sense while encryption is active, is not expressed anywhere.

I read Enable as the account's permission and Use as the choice to switch the feature on. The feature is in effect only when both are true. The fix is to let the configuration answer that question itself, with one query per feature, placed right beside the pair it reads. For enforcement I fold in the encryption answer too, so that the enforce query is true only when encryption is active and the enforce pair is also true on both sides.

I make these methods rather than get-only properties. The object is probably filled from a server response, since it stores the HTTP status it came from, and it may well be serialised again somewhere. A serialiser would pick up new read-only properties and write extra fields into that output. Methods leave the shape of the data exactly as it is, and every existing property keeps its name, type and setter. I also do not add them to IConfiguration. Other implementations of that interface may exist, and widening it would break them. Callers that hold the concrete type get the new queries, and the interface can follow later if needed.

The second half is a way to normalise the data: one method that clears every Use flag whose matching Enable flag is false, and returns how many flags it changed. A count lets a caller tell whether anything was dropped, for example to decide whether to save user settings again. This method runs only when someone calls it. Nothing changes on its own, so the statement that setting one flag leaves the other alone stays true. I keep the revocation per pair. UseEnforceEncryption is cleared only when EnableEnforceEncryption is false, and not when encryption itself is unavailable. The dependency on encryption already lives in the query, and clearing a flag because of a different pair would throw away a choice the account still permits. A small private static helper takes the Enable and Use values and the running count, and hands back the new Use value. That keeps the six lines alike, because C# cannot pass a property by ref.

I considered making STUN and TURN depend on ICE in the same way enforcement depends on encryption. Nothing in these fields says that they must, and a STUN binding can be useful without full ICE. So those three stay independent, and each one combines only its own pair.

Two examples. Take an instance with EnableEncryption false and UseEncryption true. Today UseEncryption reads true and nothing says otherwise. With the change, IsEncryptionActive() gives false. RevokeUnavailableFeatures() sets UseEncryption to false and returns 1, and a second call returns 0. Now take EnableEncryption true, UseEncryption false, EnableEnforceEncryption true and UseEnforceEncryption true. Here IsEnforceEncryptionActive() gives false because encryption is not active. RevokeUnavailableFeatures() returns 0 and leaves UseEnforceEncryption true, because its own Enable flag is set.

On a fresh instance the constructor sets only the six lists, so every boolean is false. All the queries then give false, and revocation returns 0 without touching anything. Nothing else in the constructor or the list handling changes.

The only comment that my change makes false is the sentence saying nothing in this class links the pairs. I rewrite it to keep the true part, that the setters are independent, and to point to the combined queries and to revocation.

Tests should pin down a few cases. For each pair, cover all four combinations of the query. Enforcement should give false whenever encryption is inactive, even when its own pair is fully on. The revocation count should cover a mix of pairs, for example two unavailable and one available, expecting 2 and only those two Use flags cleared. Enable flags should never change, and calling revocation twice should return 0 the second time.

@@ -44,21 +44,36 @@
     public bool GeoLocSendOnEmergencyCall { get; set; }
     public bool DisableADVMediaSettings { get; set; }
     /// <summary>
-    /// From here on, each feature comes as an Enable/Use pair of independent booleans; nothing in
-    /// this class links them, so setting one leaves the other unchanged.
+    /// From here on, each feature comes as an Enable/Use pair of independent booleans; setting one
+    /// leaves the other unchanged. Enable says whether the account allows the feature and Use
+    /// whether it is switched on; the Is...Active methods combine the two, and
+    /// RevokeUnavailableFeatures clears Use wherever Enable is false.
     /// </summary>
     public bool EnableEncryption { get; set; }
     public bool UseEncryption { get; set; }
     public bool EnableEnforceEncryption { get; set; }
     public bool UseEnforceEncryption { get; set; }
+    /// <summary>
+    /// True only when encryption is both enabled for the account and switched on.
+    /// </summary>
+    public bool IsEncryptionActive() => EnableEncryption && UseEncryption;
+    /// <summary>
+    /// Enforcing encryption is meaningful only while encryption itself is active.
+    /// </summary>
+    public bool IsEnforceEncryptionActive() =>
+      IsEncryptionActive() && EnableEnforceEncryption && UseEnforceEncryption;
     public bool EnableIce { get; set; }
     public bool UseIce { get; set; }
     public bool EnableStun { get; set; }
     public bool UseStun { get; set; }
     public bool EnableTurn { get; set; }
     public bool UseTurn { get; set; }
+    public bool IsIceActive() => EnableIce && UseIce;
+    public bool IsStunActive() => EnableStun && UseStun;
+    public bool IsTurnActive() => EnableTurn && UseTurn;
     public bool EnableRTPRange { get; set; }
     public bool UseRTPRange { get; set; }
+    public bool IsRTPRangeActive() => EnableRTPRange && UseRTPRange;
     public int RegistrationLifetime { get; set; }
     public bool UseNumericAddress { get; set; }
 
@@ -81,5 +96,32 @@
       VisibleSettingsGroups = new List<string>();
       OutboundCallType = new List<string>();
     }
+
+    /// <summary>
+    /// Switches off every Use flag whose matching Enable flag is false, so that a stored choice
+    /// cannot outlive the account's permission. Enable flags are never changed. Returns how many
+    /// Use flags were switched off.
+    /// </summary>
+    public int RevokeUnavailableFeatures()
+    {
+      int revoked = 0;
+      UseEncryption = RevokeIfUnavailable(EnableEncryption, UseEncryption, ref revoked);
+      UseEnforceEncryption = RevokeIfUnavailable(EnableEnforceEncryption, UseEnforceEncryption, ref revoked);
+      UseIce = RevokeIfUnavailable(EnableIce, UseIce, ref revoked);
+      UseStun = RevokeIfUnavailable(EnableStun, UseStun, ref revoked);
+      UseTurn = RevokeIfUnavailable(EnableTurn, UseTurn, ref revoked);
+      UseRTPRange = RevokeIfUnavailable(EnableRTPRange, UseRTPRange, ref revoked);
+      return revoked;
+    }
+
+    private static bool RevokeIfUnavailable(bool enabled, bool used, ref int revoked)
+    {
+      if (used && !enabled)
+      {
+        revoked++;
+        return false;
+      }
+      return used;
+    }
   }
 }
